The reward popup ties its one-by-one reveal to scroll cells, not to the rewards in them. Scrolling back to a reward the player has already seen hides it and makes it wait for its turn again, and a reused cell can take several turns. Pressing collect early also closes the popup before every reward has appeared.

Each reward should be revealed once per showing and then stay visible while scrolling. Pressing collect while rewards are still waiting should show them all at once; the next press collects as today. Players need to see what they received.

The reveal today rests on two pieces of state: mItemUnits, a queue of Transform, and mAnimElapsed, a countdown. ProvideItem fills a cell from Data.items, hides it and enqueues it, whatever the index is. Update takes one Transform per itemAnimInterval, activates it and restarts its DOTweenAnimation. Nothing in that path remembers which reward a cell carries or whether the player has already seen it.

That would be enough for a list whose cells never change owner. This is a loop scroll, though, and ProvideItem receives an itemUnit and an index separately, so the same Transform is probably handed to different indices as the player scrolls. The queue records the container and loses the content, and both scrolling faults come from that.

Take an interval of 0.1 and a cell A that has revealed item 0. The player scrolls down and A is bound to item 7, so it is hidden and enqueued. Before its turn comes the player scrolls back and A is bound to item 0 again: hidden again, enqueued again. The queue now holds A twice. Update shows item 0 with its tween on the first turn, then restarts the same tween on the second, at least 0.1 seconds later. An already seen reward vanishes, returns and plays twice, and any cell behind it waits for a wasted turn.

With the new bookkeeping the same steps go differently. Binding A to 7 queues the pair of A and 7. Binding A back to 0 finds 0 among the revealed indices, so the cell is shown immediately in its final state and nothing is queued. When the pair of A and 7 reaches the front, A's current index is 0, which does not match 7, so the entry is dropped without spending an interval. If item 7 later lands in another cell, that binding has its own entry and gets its normal reveal.

The second fault is in the collect handler, which goes straight to the fly effects without looking at the queue. Suppose five rewards are all on screen and frames last 0.0167 seconds. After the first Update one cell is visible and four are hidden. A press at that moment collects and closes, and the player never sees the other four in the popup. Under the new behaviour that press shows the four and returns; the next press finds nothing waiting and goes on to collect.

I keep the collect check tied to entries that are really waiting, not to the total number of items. In a long list, rows the scroll has not requested yet have no entry, so they do not hold the button back. Once the visible cells have appeared, a single press collects just as it does now. With a null or empty list OnShown sets a total of zero, nothing is queued, and the first press collects too. The early press is the one difference a listener to the collection event can notice: it arrives on the following press.

After an early press I also want rows that scroll in later to appear without a delay. The player has asked to skip the animation, and starting it again on the next row would feel wrong, so the sequence remembers that it was completed until the next showing. A press that finds nothing waiting does not need that memory, because it collects.

I consider a smaller fix: checking whether mItemUnits already contains the Transform before enqueuing it. That removes the duplicate turn, but item 0 still gets hidden when it scrolls back, because the queue still knows nothing about indices. Keeping only a highest revealed index is also tempting, but it assumes that rewards are always revealed in rising order, and a jump in the scroll could break that. A set of revealed indices makes no such assumption.

An entry has to be checked in both directions. A cell may have moved to another item, which the map from cell to index catches. An item may also have moved to another cell while the old one sits unused, still remembering that index. If I checked only the first direction, the unused cell would take the reveal, the item would be marked as seen, and the visible cell's entry would then be skipped and stay hidden for good. The map from index to cell rules that out. The revealed set covers the remaining case, the same cell bound twice to the same unseen item.

Showing a cell without its animation needs some care. Activating it alone is not safe: if the tween animates from a small scale in the prefab, a cell that never played it would stay small. So for the immediate case I create the tween in the same way as the animated case and then call DOComplete, which takes it to its end. A cell reused in the middle of its tween ends up settled for the same reason. How the prefab's tween is set up still has to be checked in the editor, particularly whether it also plays by itself on first activation.

The state belongs together, so I put it in a small private class nested in the window, with the queue, the maps, the countdown and the completed flag behind four operations: reset, bind, tick and complete. The window keeps its flow: OnShown resets before RefreshCells, ProvideItem binds, Update ticks with mConfig.itemAnimInterval. The reset still has to come before RefreshCells, now for one more reason: old revealed indices would make the next set of rewards appear without any animation.

Timing for an undisturbed showing stays the same. The countdown starts at zero, falls by deltaTime each frame even with an empty queue, and is set to the interval only when a cell is really shown. Dropped entries cost nothing, so the next valid cell comes up in the same tick. The order is still the order in which the scroll asks for cells.

Callers are not affected in how they open the popup. The date memory code and the UI module both push UIItemReceive with a UIItemReceiveData, and neither that type nor the way it is read changes. A guide step that presses collect by script, if one exists, would need a second press when it fires during the reveal; that is worth checking before release.

A test should pin down the sequence with plain transforms. Binding an index, ticking, rebinding the cell elsewhere and back must leave it active with no further turn. An item that moves to a second cell before its turn must be revealed in the second cell. Completing with four entries waiting must activate all four and report that it did something, and completing again must report nothing, so that the second press collects. A reset must make index 0 start hidden again.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup that lists received items in a loop scroll and reveals them one at a time.
- * On each showing, OnShown sets the header for the source, empties the reveal queue and refreshes
- * the scroll. The scroll calls ProvideItem for each cell, which fills the cell, hides it and
- * queues it. Update then shows one queued cell per configured interval and plays its tween. The
- * collect button flies eligible items, may trigger a level guide, fires an event and closes. A
- * second window fills two reward lists, one from a reward ID and one from a dictionary.
+ * On each showing, OnShown sets the header for the source, resets the reveal sequence and
+ * refreshes the scroll. The scroll calls ProvideItem for each cell, which fills the cell and binds
+ * it to its item in the sequence. An item not seen yet is hidden and queued; one already revealed
+ * is shown at once. Update then reveals one queued item per configured interval and plays its
+ * tween. The collect button first shows any items still waiting; with none waiting it flies
+ * eligible items, may trigger a level guide, fires an event and closes. A second window fills two
+ * reward lists, one from a reward ID and one from a dictionary.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -39,6 +41,148 @@
 			EquipPart,
 		}
 
+		/// <summary>
+		/// Reveals items one at a time and remembers them by index, because the loop scroll hands
+		/// the same cell to different items while the player scrolls.
+		/// </summary>
+		private sealed class ItemRevealSequence
+		{
+			/// <summary>
+			/// A hidden cell together with the item it held when it was queued.
+			/// </summary>
+			private readonly struct PendingCell
+			{
+				public readonly Transform Unit;
+				public readonly int Index;
+
+				public PendingCell(Transform unit, int index)
+				{
+					Unit = unit;
+					Index = index;
+				}
+			}
+
+			private readonly Queue<PendingCell> mPending = new Queue<PendingCell>();
+			private readonly HashSet<int> mRevealed = new HashSet<int>();
+			private readonly Dictionary<Transform, int> mIndexByUnit = new Dictionary<Transform, int>();
+			private readonly Dictionary<int, Transform> mUnitByIndex = new Dictionary<int, Transform>();
+			/// <summary>
+			/// Seconds left until the next reveal; 0 after Reset, so the first queued cell appears
+			/// on the next Tick.
+			/// </summary>
+			private float mCountdown;
+			/// <summary>
+			/// Set once the player has skipped the animation; later cells then appear at once.
+			/// </summary>
+			private bool mCompleted;
+
+			public void Reset()
+			{
+				mPending.Clear();
+				mRevealed.Clear();
+				mIndexByUnit.Clear();
+				mUnitByIndex.Clear();
+				mCountdown = 0f;
+				mCompleted = false;
+			}
+
+			/// <summary>
+			/// Records that the cell now holds the item, then shows it if the item has been
+			/// revealed before, or hides and queues it otherwise.
+			/// </summary>
+			public void Bind(Transform unit, int index)
+			{
+				mIndexByUnit[unit] = index;
+				mUnitByIndex[index] = unit;
+				if (mCompleted || mRevealed.Contains(index))
+				{
+					ShowSettled(unit);
+					return;
+				}
+				unit.gameObject.SetActive(false);
+				mPending.Enqueue(new PendingCell(unit, index));
+			}
+
+			public void Tick(float deltaTime, float interval)
+			{
+				// With an interval of 0.1 and frames of about 0.0167 seconds, one cell appears
+				// roughly every 6 frames. While nothing waits the countdown keeps falling below
+				// zero, so the next queued cell shows at once.
+				mCountdown -= deltaTime;
+				if (mCountdown > 0f || !TryTakeNext(out var cell))
+				{
+					return;
+				}
+				mCountdown = interval;
+				mRevealed.Add(cell.Index);
+				ShowAnimated(cell.Unit);
+			}
+
+			/// <summary>
+			/// Shows every waiting cell at once. Returns false when none was waiting.
+			/// </summary>
+			public bool CompleteAll()
+			{
+				var anyShown = false;
+				while (TryTakeNext(out var cell))
+				{
+					mRevealed.Add(cell.Index);
+					ShowSettled(cell.Unit);
+					anyShown = true;
+				}
+				mCompleted |= anyShown;
+				return anyShown;
+			}
+
+			private bool TryTakeNext(out PendingCell cell)
+			{
+				// Outdated entries are dropped here, so they never use up an interval.
+				while (mPending.Count > 0)
+				{
+					cell = mPending.Dequeue();
+					if (IsWaiting(cell))
+					{
+						return true;
+					}
+				}
+				cell = default;
+				return false;
+			}
+
+			private bool IsWaiting(PendingCell cell)
+			{
+				// Both directions matter: the cell may have moved to another item, and the item
+				// may have moved to another cell while this one lies unused.
+				return !mRevealed.Contains(cell.Index)
+					&& mIndexByUnit[cell.Unit] == cell.Index
+					&& mUnitByIndex[cell.Index] == cell.Unit;
+			}
+
+			private static void ShowAnimated(Transform unit)
+			{
+				unit.gameObject.SetActive(true);
+				// The tween is built and restarted so each revealed cell plays its animation from
+				// the beginning.
+				if (unit.TryGetComponent(out DOTweenAnimation anim))
+				{
+					anim.CreateTween(false, false);
+					anim.DORestart();
+				}
+			}
+
+			private static void ShowSettled(Transform unit)
+			{
+				unit.gameObject.SetActive(true);
+				// The tween is built and completed so the cell rests in its final state even if it
+				// never played, or was reused halfway through.
+				if (unit.TryGetComponent(out DOTweenAnimation anim))
+				{
+					anim.CreateTween(false, false);
+					anim.DOComplete();
+				}
+			}
+		}
+
 		protected GameObject mGoUIItemTemplate;
 		protected GameObject mGoMemoryFragmentHint;
 		protected GameObject mGoMemoryFragmentOverflow;
@@ -51,16 +195,11 @@
 		protected GameObject mBtnGather;
 
 		/// <summary>
-		/// Cells filled by ProvideItem wait here hidden, in the order the scroll requested them,
-		/// until Update reveals them.
+		/// Items bound by ProvideItem wait here hidden, in the order the scroll requested them,
+		/// until Update or the collect button reveals them.
 		/// </summary>
-		private Queue<Transform> mItemUnits = new Queue<Transform>();
+		private readonly ItemRevealSequence mReveal = new ItemRevealSequence();
 		private UIItemReceiveConfig mConfig;
-		/// <summary>
-		/// Seconds left until the next reveal; OnShown sets it to 0 so the first queued cell
-		/// appears on the next Update.
-		/// </summary>
-		private float mAnimElapsed;
 
 		private void OnAutoLoad()
 		{
@@ -114,52 +253,40 @@
 			
 			// A null items list is treated as zero cells.
 			var total  = Data.items?.Count  ?? 0;
-			// The queue is cleared before RefreshCells because RefreshCells refills it through
-			// ProvideItem; clearing afterwards would drop the new cells, and skipping it would
-			// re-reveal old ones.
-			mItemUnits.Clear();
-			mAnimElapsed = 0f;
+			// The sequence is reset before RefreshCells because RefreshCells refills it through
+			// ProvideItem; resetting afterwards would drop the new cells, and skipping it would
+			// treat items of the previous showing as already revealed.
+			mReveal.Reset();
 			mLoopListItems.totalCount = total;
 			mLoopListItems.RefreshCells(true);
 		}
 
 		void IUpdate.Update(float deltaTime)
 		{
-			// With an interval of 0.1 and frames of about 0.0167 seconds, one cell appears roughly
-			// every 6 frames.
-			mAnimElapsed -= deltaTime;
-			// While the queue is empty the counter keeps falling below zero, so the next queued
-			// cell shows at once.
-			if (mAnimElapsed <= 0f && mItemUnits.Count > 0)
-			{
-				mAnimElapsed = mConfig.itemAnimInterval;
-				var unit = mItemUnits.Dequeue();
-				unit.gameObject.SetActive(true);
-				// The tween is built and restarted so each revealed cell plays its animation from
-				// the beginning.
-				if (unit.TryGetComponent(out DOTweenAnimation anim))
-				{
-					anim.CreateTween(false, false);
-					anim.DORestart();
-				}
-			}
+			mReveal.Tick(deltaTime, mConfig.itemAnimInterval);
 		}
 
 		private void ProvideItem(Transform itemUnit, int index)
 		{
-			// A cell without ItemUnitView is still hidden and queued, so Update still reveals it,
+			// A cell without ItemUnitView is still bound below, so it still appears in its turn,
 			// but without item data.
 			if (itemUnit.TryGetComponent(out ItemUnitView component))
 			{
 				var item = Data.items[index];
 				component.Refresh(item);
 			}
-			itemUnit.gameObject.SetActive(false);
-			mItemUnits.Enqueue(itemUnit);
+			mReveal.Bind(itemUnit, index);
 		}
 
 		private void OnBtnCollectTrigger(GameObject go, PointerEventData data)
 		{
+			// A press during the reveal only shows the items still waiting, so the player sees
+			// them before the window closes; the next press collects.
+			if (mReveal.CompleteAll())
+			{
+				return;
+			}
+
 			// A null or empty list skips the fly effects, but the guide, event and close still
 			// run.
 			if (Data.items is { Count: > 0 })
